Several feeding assertions in the Zoo pet test fold three or two flags into one condition, and the stage-model check in the growth loop is a bare boolean. When one fails, the output gives no clue which flag, which growth value or which model was wrong. Each failure should name exactly what is missing.

The feeding test checks the animation flags after `Feed(true)` with one `Assert.True` over a chain of `&&`. It reads the food Animator's "feed", model 0's "eat" and the dolphin's own "eat". At the end it checks "text1" and "text2" on `Textani` the same way. If any one of these is unset, xUnit reports only "Expected: True, Actual: False". That does not say which Animator or flag is wrong, so the next step is always to rerun under a debugger. The growth-case loop has the same problem. `Assert.True(d.ModelList[c.model].activeSelf)` fails without naming the growth value, the expected stage or which models are actually shown. The stage and slider checks nearby use `Assert.Equal`, which already prints expected and actual. The model check is the one that leaves you guessing.

Splitting the chained conditions into one assertion per flag, each with a message, makes a failure point at the exact flag. It keeps the same strictness: every flag must still be true. For the model check I keep `Assert.True` and give it an interpolated message. The message holds the growth value, the stage, the expected model index and the current `Shown(d)` array, joined with `string.Join`, which is only standard library. I could require that the expected model is the only one shown, but that would be a stricter check than today's. This change is about clearer failures, not new behaviour, so the condition stays as it is.

Take the 20000 case as an example. If model 2 is not shown, the test now reports something like "growth 20000 (青年期): model 2 should be shown, shown models are [False, True, False, False]". Today it reports only a bare boolean mismatch. If `Feed(true)` forgets the dolphin's own "eat" flag, the failure now names that Animator instead of the whole three-way condition.

Nothing else in the test changes. The stage, slider and grows-scale `Assert.Equal` calls stay as they are. I do not say which growth case is meant to set "text1" or "text2", because the test only asserts both after the loop. The messages therefore describe the state after the growth cases, not a particular stage.

@@ -56,7 +56,9 @@
             Assert.Equal(("2975", "3000"), (gm.chongwubitext.text, gm.jifentext.text));
             Assert.Equal(("6000", 0.5f), (d.growthText.text, d.Muscle.fillAmount));
             Assert.Equal(0.4f, d.growthSlider.value, 4);
-            Assert.True(d.food.GetBool("feed") && d.ModelList[0].GetComponent<Animator>().GetBool("eat") && d.GetComponent<Animator>().GetBool("eat"));
+            Assert.True(d.food.GetBool("feed"), "Feed(true) should set the food Animator's \"feed\" flag");
+            Assert.True(d.ModelList[0].GetComponent<Animator>().GetBool("eat"), "Feed(true) should set \"eat\" on model 0's Animator");
+            Assert.True(d.GetComponent<Animator>().GetBool("eat"), "Feed(true) should set \"eat\" on the dolphin's own Animator");
             // A plain Feed() takes jifen to 2975. Two frames later the stage is 少年期, only model 1
             // is shown and the Textani "text" flag is set.
             d.Feed();
@@ -89,10 +91,13 @@
                 d.Properties.GrowthValues = c.g;
                 Host.Frame(); Host.Frame();
                 Assert.Equal(c.st, d.growthstage);
-                if (c.model >= 0) Assert.True(d.ModelList[c.model].activeSelf);
+                if (c.model >= 0)
+                    Assert.True(d.ModelList[c.model].activeSelf,
+                        $"growth {c.g} ({c.st}): model {c.model} should be shown, shown models are [{string.Join(", ", Shown(d))}]");
                 if (c.g > 0) { Assert.Equal(c.slider, d.growthSlider.value, 3); Assert.Equal(c.slider, d.grows.transform.localScale.x, 3); }
             }
-            Assert.True(d.Textani.GetBool("text1") && d.Textani.GetBool("text2"));
+            Assert.True(d.Textani.GetBool("text1"), "after the growth cases the Textani \"text1\" flag should be set");
+            Assert.True(d.Textani.GetBool("text2"), "after the growth cases the Textani \"text2\" flag should be set");
         }
 
         [Fact]
